When the printed price of a receipt line cannot be worked out because a figure is out of range, the failure is a bare arithmetic overflow. It does not say which sum went wrong or which unit price, quantity and line amount were involved, so whoever has to find the bad line in a document has nothing to go on. The failure should state the step that went out of range and the three values, readable the same way on any machine, and keep the original error as its cause. It must stay an overflow error, and every price that works today must come out unchanged.

PriceOf decides the price one unit prints at, and today it does so in a single conditional expression. A zero quantity returns the shelf price at once. Otherwise it multiplies the shelf price by the quantity, rounds the result half away from zero, and compares it with the line's amount. If they match, the shelf price is printed; if not, the amount is divided by the quantity. Two steps there can leave the range of the numbers, the multiplication and the division, and neither is prepared for it.

When either does, the caller probably gets the runtime's own OverflowException, since the quantity goes in as a decimal and Money most likely rests on decimal or on a checked integer. That message is only about the number type. Nothing in it says whether the shelf price or the line's amount was at fault, or what the figures were. The sales history code calls this for each line of a document inside a Select, so one bad stored figure can stop a whole document without showing which line to look at.

I want the failure to carry what PriceOf already holds: the unit price, the quantity, the line amount and the step that failed. The two steps need separate handling, because they point to different suspects. An overflow in the multiplication suggests a wrong price or quantity, while one in the division suggests a wrong amount or a tiny quantity. So the expression becomes a short method body with a try around each step, and one private helper builds the message so that both read alike.

There is a tempting alternative: treat an overflow in the comparison as "does not match" and carry on to the division. A product too large to hold could hardly equal the line's amount, so the logic would stand. I decide against it because it would print a plausible price over a stored figure that is almost certainly corrupt, and nobody would learn of it. Throwing a different exception type is also out, since any code that handles OverflowException today should go on doing so. I keep the type and pass the caught exception along as the inner one.

Ordinary results do not move. With a shelf price of 100, a quantity of 3 and an amount of 300, the product equals the amount and 100 comes back, now as before. With a tax-inclusive price of 118, a quantity of 2 and an amount of 200, the product is 236, so the result is 200 divided by 2, which is 100 both ways. A zero quantity still returns the shelf price before any arithmetic. If Money holds a decimal, a price at the decimal maximum with a quantity of 2 overflows in the multiplication: today that surfaces as the bare error, and afterwards it says that the unit price times the quantity is out of range and gives all three values.

The catches are deliberately limited to OverflowException. If Money raises something else, for instance over mismatched currencies, that passes through untouched, because calling it out of range would be misleading. The message is formatted with the invariant culture, so a quantity of 0.5 reads the same whatever the machine's regional settings are; that is the reason for the System.Globalization import. How the two amounts appear depends on Money's own formatting, which still has to be checked for readability. The documentation comment should also state the exception, since it is now something the method promises.

Tests should pin the three ordinary results first: zero quantity, matching product, and amount per unit. Then there should be one overflow in each step, asserting the OverflowException type, a non-null inner exception, the wording for the step, and the presence of the quantity. For the division, a quantity of 0.5 with a small shelf price and an amount near the top of the range does it, as the multiplication succeeds and only the division fails. Running that case under a culture with a decimal comma would confirm that the quantity still reads 0.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Quantities;
 using TalroVia.Domain.Inventory;
@@ -58,8 +59,43 @@
     /// The price one unit prints at: the shelf price where the quantity at it makes the line's amount, otherwise (a price
     /// that includes tax) the amount per unit, so that quantity × price is the amount the line prints.
     /// </summary>
-    public static Money PriceOf(Money unitPrice, Quantity quantity, Money lineTotal) =>
-        quantity.IsZero || unitPrice.Multiply(quantity.ToDecimal()).RoundLineTotal(RoundingMode.HalfAwayFromZero) == lineTotal
-            ? unitPrice
-            : lineTotal.Divide(quantity.ToDecimal());
+    /// <exception cref="OverflowException">
+    /// The price times the quantity, or the amount per unit, is out of range; the message names the step and the values.
+    /// </exception>
+    public static Money PriceOf(Money unitPrice, Quantity quantity, Money lineTotal)
+    {
+        if (quantity.IsZero)
+        {
+            return unitPrice;
+        }
+
+        var units = quantity.ToDecimal();
+        bool shelfPriceMakesAmount;
+        try
+        {
+            shelfPriceMakesAmount = unitPrice.Multiply(units).RoundLineTotal(RoundingMode.HalfAwayFromZero) == lineTotal;
+        }
+        catch (OverflowException overflow)
+        {
+            throw OutOfRange("the unit price times the quantity", unitPrice, units, lineTotal, overflow);
+        }
+
+        try
+        {
+            return shelfPriceMakesAmount ? unitPrice : lineTotal.Divide(units);
+        }
+        catch (OverflowException overflow)
+        {
+            throw OutOfRange("the line amount divided by the quantity", unitPrice, units, lineTotal, overflow);
+        }
+    }
+
+    /// <summary>The overflow to report when a step of <see cref="PriceOf"/> fails, with the values it worked on.</summary>
+    private static OverflowException OutOfRange(
+        string step, Money unitPrice, decimal units, Money lineTotal, OverflowException cause) =>
+        new(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"The printed unit price cannot be worked out: {step} is out of range (unit price {unitPrice}, quantity {units}, line amount {lineTotal})."),
+            cause);
 }
